The item export download fails badly when its query parameters are wrong. An `f` value other than csv or xml returns an empty 200 response. A missing or unknown `db`, or an `id` that matches no item, ends in an unhandled exception and a generic server error. Callers should get a clear plain-text error with a fitting status code instead of a blank or broken download.

Page_Load loads the root item, the field set and the options before it looks at the format. The switch over GetFormat has no default branch, so any `f` other than "csv" or "xml" falls through to Response.End. The client gets an empty body with a success status, and the root item and field sets have already been loaded for nothing. The header comment even states this: "any other f value writes no body". GetRootItem passes `db` straight to Database.GetDatabase and calls GetItem on the result, then hands back whatever comes out. A missing or unknown database name probably makes GetDatabase throw or return null, and either way the request dies with an unhandled exception. A valid database with an `id` that resolves to nothing returns null. RenderRow and RenderCsvHeader then dereference that null through `item.Database` and `rootItem.Database`, so the failure shows up as a NullReferenceException far from its cause.

I want each bad request answered early and explicitly. A small helper will clear the response, set a status code, write a short text/plain message and call Response.End. Response.End stops the request by throwing ThreadAbortException, so nothing after the helper call runs, and I need no extra return paths. I could add a `default:` case to the existing switch instead. That would still load the item first, so a request with a bad format and a bad id would report the id problem. Checking the format at the top of Page_Load and reusing the value in the switch is cheaper and reports the more basic mistake first.

One edge case matters. The GetDatabase call sits in a try/catch because it may throw for an unknown name. The helper must not be called inside that try, because a catch (Exception) would swallow the ThreadAbortException. So I keep the database in a local, log any exception in the same Log.Error style that GetLanguages uses, and test for null after the try. A missing `db` or `id` gets a 400 before any lookup. An unknown database or a missing item gets a 404. The messages do not echo the parameter values back to the client, and the database name goes only to the log. The file header comment needs to change because it describes the old silent behaviour.

Take `f=json` with a valid `db` and `id`. Today that gives status 200 with an empty body. It will give 400 with "Unsupported export format. Use f=csv or f=xml." Take `f=csv&db=master&id=` followed by a GUID that does not exist. Today GetItem returns null and the first dereference of that null throws, which gives a 500 error page. It will give 404 with "The item given by id was not found in that database." A valid request behaves exactly as before.

A test should check each status: 400 for a missing or unsupported `f`, 400 for a missing `db` or `id`, and 404 for an unknown database and for a missing item. It should also check that a valid csv or xml request still streams the same content with a 200 status.

@@ -1,8 +1,9 @@
 /*
  * Serves a download of a Sitecore item subtree as CSV or XML, with everything chosen by query
- * parameters. Page_Load reads the root item, a named pivot field set and the export options. It
- * then picks a renderer from the f parameter and ends the response, so any other f value writes no
- * body. Both renderers share RenderRow, which walks the tree and hands each language version that
+ * parameters. Page_Load first checks the f parameter and the root item, and it answers a bad
+ * request with a plain-text error and a 400 or 404 status instead of an empty or failed download.
+ * It then reads a named pivot field set and the export options, picks a renderer from f and ends
+ * the response. Both renderers share RenderRow, which walks the tree and hands each language version that
  * passes the filters to a format-specific callback. Field values and the extra computed columns
  * come from the IItemExporter created in the constructor.
  */
@@ -37,11 +38,17 @@
 
       protected void Page_Load(object sender, EventArgs e)
       {
+          var format = GetFormat();
+          if (format != "csv" && format != "xml")
+          {
+              EndWithError(400, "Unsupported export format. Use f=csv or f=xml.");
+          }
+
           var item = GetRootItem();
           var fieldSet = GetFieldSet();
           var options = GetExportOptions();
 
-          switch (GetFormat())
+          switch (format)
           {
               case "csv":
                   RenderCsv(item, fieldSet, options);
@@ -286,8 +293,45 @@
 
       private Item GetRootItem()
       {
-          var database = Database.GetDatabase(Request.Params["db"]);
-          return database.GetItem(Request.Params["id"]);
+          var databaseName = Request.Params["db"];
+          var itemId = Request.Params["id"];
+          if (string.IsNullOrEmpty(databaseName) || string.IsNullOrEmpty(itemId))
+          {
+              EndWithError(400, "Both the db and id parameters are required.");
+          }
+
+          // EndWithError is kept outside the try so its ThreadAbortException is not swallowed.
+          Database database = null;
+          try
+          {
+              database = Database.GetDatabase(databaseName);
+          }
+          catch (Exception ex)
+          {
+              Log.Error("Export items couldnt load database " + databaseName, ex, this);
+          }
+
+          if (database == null)
+          {
+              EndWithError(404, "The database given by db was not found.");
+          }
+
+          var item = database.GetItem(itemId);
+          if (item == null)
+          {
+              EndWithError(404, "The item given by id was not found in that database.");
+          }
+
+          return item;
+      }
+
+      private void EndWithError(int statusCode, string message)
+      {
+          Response.Clear();
+          Response.StatusCode = statusCode;
+          Response.ContentType = "text/plain";
+          Response.Write(message);
+          Response.End();
       }
 
       private PivotFieldSet GetFieldSet()
